Asking a control for the errors of the entity as a whole, with a null or empty property name, returns nothing even when its data context has some, although the documentation promises them. Return the context's entity-level errors, and let derived controls supply their own, so form-wide problems can be shown.

GetErrors documents null or String.Empty as the request for entity-level errors, yet its first check sends every null, empty or whitespace name straight to null. The data context, which is what answers for an unbound dependency property at the end of the method, is never asked. A context that reports a cross-field problem, say an end date before a start date, therefore has no way to surface it through the control.

I split that first check. Null and empty names go to a new protected virtual method, GetEntityErrors, which asks the DataContext. A name such as "  " still gives null, since the interface gives it no meaning. Calling the context inline would be shorter, but a control with form-wide rules of its own would then have to override GetErrors and repeat the name test. A separate override point fits a base class better. Its documentation has to say that HasErrors follows the DataContext only, so an author who adds errors there is not misled. The summary of GetErrors also needs a sentence, because bindings play no part in an entity request.

Two details matter. I pass String.Empty on rather than null, because a context that looks names up in a dictionary throws on a null key but merely misses on an empty one. And a user control may be its own DataContext; forwarding would then call GetErrors on the same object without end, where today a null name returns safely. That case has to give null.

With a context whose GetErrors( "" ) yields one message, GetErrors( null ) and GetErrors( "" ) on the control give null today and that message afterwards. With no context, or one that does not implement INotifyDataErrorInfo, both still give null. Tests should pin down these cases, the whitespace name, the control as its own context, and an override of GetEntityErrors being used.

@@ -68,14 +68,19 @@
     /// <summary>
     /// Return all errors for the specified property or entity. It will look for BindingExpressions on
     /// the current UI element first, if not found will use the DataContext as <see cref="INotifyDataErrorInfo"/> 
-    /// to return the result.
+    /// to return the result. Entity-level errors do not depend on a binding and come from
+    /// <see cref="GetEntityErrors"/>.
     /// </summary>
     /// <param name="propertyName">The name of the property to retrieve validation errors for; or null or String.Empty, to 
     /// retrieve entity-level errors.</param>
     /// <returns>The validation errors for the property or entity.</returns>
     public virtual IEnumerable GetErrors(
       [CallerMemberName] string propertyName = null ) {
-      // Null or whitespace names give null, so entity-level errors are not looked up here.
+      // Null and String.Empty ask for the errors of the entity as a whole.
+      if (String.IsNullOrEmpty( propertyName ))
+        return GetEntityErrors();
+
+      // Any other whitespace name is neither an entity request nor a property.
       if (String.IsNullOrWhiteSpace( propertyName ))
         return null;
 
@@ -95,6 +100,19 @@
         return multiBindingExpression.BindingExpressions[0]?.ValidationErrors;
 
       return ( DataContext as INotifyDataErrorInfo )?.GetErrors( propertyName );
+    }
+
+    /// <summary>
+    /// Returns the entity-level errors, by default those of the DataContext. Control authors can
+    /// override this method to supply their own; <see cref="HasErrors"/> reflects the DataContext only.
+    /// </summary>
+    /// <returns>The entity-level validation errors, or null if there is no source for them.</returns>
+    protected virtual IEnumerable GetEntityErrors() {
+      // A control that is its own DataContext would otherwise ask itself forever.
+      if (ReferenceEquals( DataContext, this ))
+        return null;
+
+      return ( DataContext as INotifyDataErrorInfo )?.GetErrors( String.Empty );
     }
 
     /// <summary>
